The effect lifetime tests do not really check what they claim. The first test asks the parent object for its particle system, but the system was built on the "Sparks" child, so the alive checks look at the wrong place. Its destroyed case calls a method on an object that has already been destroyed, so that case cannot end in a clean pass or a clear failure. The holder test treats "no longer found by name" as proof of destruction, but that check also passes for an object that was only deactivated. All three tests should check the actual objects and state.

The first theory builds an inactive "Effect" object and gives it a child called "Sparks". The file uses the second argument of Scenes.Make as the parent throughout. The ParticleSystem is added to that child, and the returned reference is thrown away. Later, both alive checks call effect.GetComponent<ParticleSystem>(). In Unity, GetComponent on a GameObject searches only that object, not its children. So the lookup that is meant to read the sparks' state goes to the parent, which has no particle system of its own. IsAlive(true) does include children, but only once it is called on a system that actually exists.

The fix is to keep the component that AddComponent returns in a local, sparks, and ask it directly. This matches what the second test already does with its own sparks variable. I prefer this over GetComponentInChildren because the test created exactly one system and should not depend on a search to find it again. Both assertions around the 1-second mark switch to sparks.IsAlive(true). The expected tuples stay the same: (true, true) at 0.95 s and (false, false) at 1.05 s.

The second problem is at the end of the same theory. After 1.55 s it asserts that GameObject.Find("Effect") returns null. That is correct in both cases, because Find skips inactive objects and destroyed ones. It then calls effect.SetActive(true) in both cases. When onlyDeactivate is false, effect has been destroyed by then. Any member call on a destroyed GameObject throws MissingReferenceException in Unity. So the closing Assert.Equal(onlyDeactivate, ...) is never reached with false. That case ends in an exception rather than an assertion. The comment above it says the destroyed object "stays gone", but the test never actually checks that.

I will split the ending into two branches on onlyDeactivate.

In the deactivated branch, I first check that effect and sparks still compare unequal to null. Then I check that effect.activeSelf is false, which proves the object was switched off rather than removed. Then I reactivate it and require that GameObject.Find("Effect") returns that very object, using Assert.Same. The current code only checks for non-null, which is weaker.

In the destroyed branch, nothing is called on the dead object. The branch asserts that effect == null and sparks == null, because a destroyed parent takes its child with it. These must be Assert.True on the == comparison, not Assert.Null. Unity's overloaded equality treats a destroyed object as equal to null, while the C# reference itself stays non-null, so Assert.Null would fail even when destruction worked. The static type of both locals is a UnityEngine.Object subtype, so == resolves to Unity's operator. The comment above the reactivation no longer describes what happens, so I rewrite it to explain both branches and why the destroyed one is left alone.

To show the difference with values: take onlyDeactivate = false. Today the run passes the 1.55 s Find check and then throws at SetActive. With the new lines it ends on effect == null being true and sparks == null being true. Now take onlyDeactivate = true. Today it reactivates and asserts Equal(true, true). Now it also pins activeSelf == false before reactivation, and pins that Find returns the same instance afterwards.

The holder test has the same weakness as the old theory ending. After the effect child is destroyed, it steps two frames and then only asserts that GameObject.Find("Holder") is null. Find would return null just as well if CFX_AutodestructWhenNoChildren only deactivated the holder. The component's name and the file header ("a parent removed") both promise removal, so the test should pin that down. After the final step I add Assert.True(holder == null).

The holder test also has a gap at the intermediate step. The comment there says the child is destroyed during that frame, but nothing checks it. I add Assert.True(effect == null) there. I also replace the NotNull on Find("Holder") with Assert.Same(holder, ...), so it is clear that the holder found is the original, still alive. Unity destroys objects at the end of the frame in which Destroy is called. The first Engine.Step should therefore leave the child gone and the holder present. It is probably the AutodestructWhenNoChildren component, on its next update, that notices the empty holder a frame later. The holder comment is extended to say the holder is destroyed rather than only deactivated.

Finally, the file header describes what the tests check. I add a sentence saying that a destroyed object is checked with Unity's == null and never touched again. That way the unusual Assert.True(x == null) form is explained in one place rather than looking like a weaker Assert.Null. Nothing else in the file changes. The third test and the thread-fix half of the second test keep their checks exactly as they are. No assertion is dropped or loosened. The old checks on Find remain or are made stricter, and the new assertions only add distinctions the old ones could not make.

One edge case is ordering inside the deactivated branch. activeSelf must be read before SetActive(true). Otherwise it would trivially be true and prove nothing. Another is that sparks != null must be checked in that branch, not only effect != null. A deactivate-only path that still destroyed the particle child would otherwise slip through. Both orderings are built into the new lines.

@@ -3,7 +3,8 @@
  * deactivated once its particles die, a parent removed after its last child goes,
  * CFX_ShurikenThreadFix turning emission back on a frame after enabling, and the demo mover and
  * orbiting camera. Objects are built inactive with Scenes.Make and activated only after their
- * fields are set, so start-up code sees the set values.
+ * fields are set, so start-up code sees the set values. A destroyed object is checked with
+ * Unity's == null and never touched again, since calls on it throw.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
     public void Effect_StopsAfterItsDurationAndGoesOnceItsParticlesAreDead(bool onlyDeactivate)
     {
         GameObject effect = Scenes.Make("Effect", null, false);
-        Scenes.Make("Sparks", effect, true).AddComponent<ParticleSystem>();
+        ParticleSystem sparks = Scenes.Make("Sparks", effect, true).AddComponent<ParticleSystem>();
         effect.AddComponent<CFX3_AutoStopLoopedEffect>().effectDuration = 1;
         CFX3_Demo_Translate mover = effect.AddComponent<CFX3_Demo_Translate>();
         effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
@@ -24,18 +25,29 @@
         // With effectDuration 1, the particles are still alive and the mover enabled at 0.95 s,
         // and both are off by 1.05 s.
         Engine.Run(0.95f);
-        Assert.Equal((true, true), (effect.GetComponent<ParticleSystem>().IsAlive(true), mover.enabled));
+        Assert.Equal((true, true), (sparks.IsAlive(true), mover.enabled));
         Engine.Run(0.1f);
-        Assert.Equal((false, false), (effect.GetComponent<ParticleSystem>().IsAlive(true), mover.enabled));
+        Assert.Equal((false, false), (sparks.IsAlive(true), mover.enabled));
         // By 1.55 s the object can no longer be found by name, whether it was destroyed or only
         // deactivated.
         Engine.Run(0.5f);
         Assert.Null(GameObject.Find("Effect"));
 
-        // Reactivating tells the two cases apart: a deactivated object comes back, while a
-        // destroyed one stays gone.
-        effect.SetActive(true);
-        Assert.Equal(onlyDeactivate, GameObject.Find("Effect") != null);
+        // A deactivated object is still there, switched off with its particle child, and comes
+        // back when reactivated. A destroyed one compares equal to null, as does its child, and
+        // is not touched again, since calls on it would throw.
+        if (onlyDeactivate)
+        {
+            Assert.True(effect != null && sparks != null);
+            Assert.False(effect.activeSelf);
+            effect.SetActive(true);
+            Assert.Same(effect, GameObject.Find("Effect"));
+        }
+        else
+        {
+            Assert.True(effect == null);
+            Assert.True(sparks == null);
+        }
     }
 
     [Fact]
@@ -56,11 +68,13 @@
 
         GameObject.Destroy(effect);
         // The holder lasts through the frame in which its only child is destroyed and is gone one
-        // frame later.
+        // frame later, destroyed rather than only deactivated, so the reference itself turns null.
         Engine.Step(Frame);
-        Assert.NotNull(GameObject.Find("Holder"));
+        Assert.True(effect == null);
+        Assert.Same(holder, GameObject.Find("Holder"));
         Engine.Step(Frame);
         Assert.Null(GameObject.Find("Holder"));
+        Assert.True(holder == null);
     }
 
     [Fact]
